The analytics back-office pages (the Baidu statistics pages, the statistics configuration form and the four visit lists) always emit the management-frame script first, so a page cannot be opened on its own. Opening a chart page in a separate tab for a bigger view, or printing it, therefore does not work. A page requested with the query value standalone=1 (or standalone=true) should render without that frame script. Everything else stays the same. On the configuration page, switching the account mode must keep that choice. Pages requested without the parameter must behave exactly as they do today.

Every page in this controller builds its script block the same way. It starts a StringBuilder, appends ScriptHelper.GetInIframeScript with the model's "main" system URL, and then appends the resource tags. For the Baidu pages this happens inside SetPageScripts. The configuration action and the four grid actions (day, hour, province and visit list) write the same first append inline. That script is probably what ties the page to the management frame, judging by its name and the "main" URL it receives. Nothing in any of these actions lets a request opt out of it, so a page meant to be read on its own is always treated as a frame child.

What I want is a per-request switch: a query value standalone that is honoured by every page this controller serves. A page with standalone=1 or standalone=true gets no frame script. A page without the value, or with any other value, gets exactly the script block it gets today.

I read the switch in one private method instead of repeating the query parsing in six places. It takes Request.QueryString["standalone"], trims it, and accepts "1" or "true" compared case-insensitively. An empty or missing value returns false, and so does anything else, such as "0", "false" or "yes". Keeping the accepted set small means a stray parameter cannot switch the frame handling off by accident.

One edge case matters more than the others. Some code constructs the controller directly, with new Analytics_ManagerController(), and calls actions such as BaiduTongjiTrendAnalysis(1) or VisitAnalyticsConfig(1) without any controller context. In that situation Controller.Request is null, because HttpContext is null when ControllerContext is. The method therefore checks Request for null first and returns false. Those direct calls keep receiving the same ViewResult with the same ScriptCss as today, and no NullReferenceException appears.

Each call site then wraps its existing GetInIframeScript append in "if (!IsStandalone())". I considered a helper that takes the StringBuilder and the model, but the pages use three model types: BaiduTongjiModel, AddModel and ListModel. I cannot be sure they share a base type that exposes GetSysUrl. A helper taking the URL as a parameter would depend on the exact return type of GetSysUrl. Leaving the append where it is and guarding it avoids both assumptions and keeps each page's script order readable in place.

For the Baidu pages the guard goes into SetPageScripts, and all thirteen Baidu actions pick it up without being touched. That includes the two region pages, which keep the builder in a local variable and append an empty dictionary after it. Their extra append still follows the shared block, which now simply may not begin with the frame script.

The configuration page needs one more step. Its change handler on #BaiduAccountMode reloads the page with window.location.href="?lid="+checkedValue. That URL replaces the whole query string. A user who opened the form standalone and switched the account mode would lose the standalone value, and the reloaded page would go back to the framed behaviour. So when the current request is standalone, the bound script appends +"&standalone=1" before the closing semicolon. Otherwise it appends nothing, and the generated JavaScript is character for character the same as today. The "lid" read through GetHelper.GetEnum is unaffected, because lid stays the first parameter.

Here is how one request comes out. For a request with webId=1 and no standalone value, IsStandalone returns false. SetPageScripts emits the frame script followed by the jQuery, Vue, layui-vue, ECharts, vue-echarts and local CSS tags, the same as now. The configuration page's reload script reads window.location.href="?lid="+$(this).find("input:checked").val();.

With standalone=TRUE added, the value trims to "TRUE" and matches "true" ignoring case. The Baidu page output now starts directly with the jQuery script tag. The configuration page's reload script becomes window.location.href="?lid="+$(this).find("input:checked").val()+"&standalone=1";. With standalone=0, every page behaves as without the parameter.

The grid pages are handled the same way. The resource list still comes from SystemUIHelper.GetRequiredScriptList(true) merged with the grid's own list through Lanravia_AddRangeOrCover. Only the leading frame script becomes conditional. Content, the List view and the shared Add view are untouched, and so are the titles, the PageAdminValidate keys, the Check404 guard and the 404 result.

I am deliberately not touching GetEmbeddedView or the view export. The switch concerns the script block only, and the exported Baidu views receive ScriptCss through the model as before. Links inside those views probably do not carry standalone along, so navigating from one standalone Baidu page to another would fall back to the framed behaviour. That is acceptable: the option is for opening a single page, and forwarding it inside the views would mean changing the exported templates, which this controller does not own.

Comments have to follow the code. The comment in SetPageScripts says the output starts with the iframe script, and the configuration action says "Iframe script first". Both become conditional statements. The reload comment now mentions that standalone is kept. The file header gains a sentence describing the standalone query value, so a reader of the controller learns the option exists.

A test should pin down four things. Without a request context the Baidu and configuration results are unchanged. A context with standalone=1 gives a ScriptCss without the frame script output on a Baidu page and on a list page. The same context on the configuration page puts "&standalone=1" into the reload script. Values such as "0" or "yes" keep the frame script.

@@ -2,7 +2,9 @@
  * Serves the back-office analytics pages for one site. Each action takes a webId, resolves it to a
  * WebInfo and answers 404 when Check404(true) fails. The Baidu statistics actions build a
  * BaiduTongjiModel and fill its ScriptCss from SetPageScripts. They then render through
- * GetEmbeddedView, which first makes sure the matching .cshtml exists under Views\Manager. The
+ * GetEmbeddedView, which first makes sure the matching .cshtml exists under Views\Manager. Any page
+ * requested with standalone=1 or standalone=true in the query string is rendered without the
+ * management-frame script, so it can be opened on its own. The
  * configuration action loads the stored VisitAnalyticsConfig, builds a form for the chosen account
  * mode and renders the shared Add view. The remaining list actions turn a manager's grid into
  * markup plus its script list and render the shared List view.
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// 是否以独立窗口模式打开（不输出管理框架脚本）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStandalone()
+        {
+            // A controller built without a request context has no Request; it keeps the framed
+            // behaviour.
+            if (Request == null)
+            {
+                return false;
+            }
+            var value = Request.QueryString["standalone"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            // Only "1" and "true" (any case) switch the frame script off; any other value keeps it.
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 设置页面的脚本
         /// </summary>
         /// <param name="item"></param>
@@ -92,9 +116,12 @@
         private StringBuilder SetPageScripts(BaiduTongjiModel item)
         {
             // Output starts with the iframe script built from the model's "main" system URL,
-            // followed by the resource tags.
+            // unless the page is opened standalone, followed by the resource tags.
             StringBuilder sb = new StringBuilder();
-            sb.Append(ScriptHelper.GetInIframeScript(item.GetSysUrl("main")));
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(item.GetSysUrl("main")));
+            }
 
             // Local files get a ?t= suffix from the ticks of the cached config's LastTime, so
             // their URLs change whenever that time changes and browsers fetch them again. The
@@ -490,13 +517,18 @@
             // item. Value holds the form markup and Key the scripts the form needs.
             model.FormItemList = new HtmlString(itemModel.Value);
             StringBuilder sb = new StringBuilder();
-            // Iframe script first, then the required scripts merged with the form's own list
-            // through Lanravia_AddRangeOrCover.
-            sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            // Iframe script first (skipped when opened standalone), then the required scripts
+            // merged with the form's own list through Lanravia_AddRangeOrCover.
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            }
             sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(itemModel.Key)));
             // Changing the account mode radio list reloads the page with ?lid=<checked value>,
-            // which feeds the "lid" read above and rebuilds the form for that mode.
-            sb.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#BaiduAccountMode", "change", "loadTips('loading...', null); window.location.href=\"?lid=\"+$(this).find(\"input:checked\").val();", false, 0), ""));
+            // which feeds the "lid" read above and rebuilds the form for that mode. In standalone
+            // mode the reload also carries standalone=1, so the reloaded form stays standalone.
+            string standaloneSuffix = IsStandalone() ? "+\"&standalone=1\"" : "";
+            sb.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#BaiduAccountMode", "change", "loadTips('loading...', null); window.location.href=\"?lid=\"+$(this).find(\"input:checked\").val()" + standaloneSuffix + ";", false, 0), ""));
             model.ScriptCss = new HtmlString(sb.ToString());
             // Rendered through the shared Add view, which receives FormItemList and ScriptCss on
             // the model.
@@ -531,7 +563,10 @@
             KeyValuePair<MyDictionary<string, ScriptType>, string> itemList = VisitAnalyticsDayManager.GetGrid().SetLanguage(webInfo.Language, webInfo.ListSearchTranslate, webInfo.ListButtonTranslate, webInfo.ListGridTranslate, webInfo.AlertTranslate).ToHtml();
             model.Content = new HtmlString(itemList.Value);
             StringBuilder sb = new StringBuilder();
-            sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            }
             // The grid's script list is merged into the required list so the List view gets both
             // in one set.
             sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(itemList.Key)));
@@ -564,7 +599,10 @@
             KeyValuePair<MyDictionary<string, ScriptType>, string> itemList = VisitAnalyticsDayHourGroupManager.GetGrid().SetLanguage(webInfo.Language, webInfo.ListSearchTranslate, webInfo.ListButtonTranslate, webInfo.ListGridTranslate, webInfo.AlertTranslate).ToHtml();
             model.Content = new HtmlString(itemList.Value);
             StringBuilder sb = new StringBuilder();
-            sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            }
             sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(itemList.Key)));
             model.ScriptCss = new HtmlString(sb.ToString());
             // Shares List.cshtml with the other grid pages; only Content and ScriptCss differ.
@@ -596,7 +634,10 @@
             KeyValuePair<MyDictionary<string, ScriptType>, string> itemList = VisitAnalyticsDayProvinceGroupManager.GetGrid().SetLanguage(webInfo.Language, webInfo.ListSearchTranslate, webInfo.ListButtonTranslate, webInfo.ListGridTranslate, webInfo.AlertTranslate).ToHtml();
             model.Content = new HtmlString(itemList.Value);
             StringBuilder sb = new StringBuilder();
-            sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            }
             sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(itemList.Key)));
             model.ScriptCss = new HtmlString(sb.ToString());
             // Shares List.cshtml with the other grid pages.
@@ -628,7 +669,10 @@
             KeyValuePair<MyDictionary<string, ScriptType>, string> itemList = VisitAnalyticsListManager.GetGrid().SetLanguage(webInfo.Language, webInfo.ListSearchTranslate, webInfo.ListButtonTranslate, webInfo.ListGridTranslate, webInfo.AlertTranslate).ToHtml();
             model.Content = new HtmlString(itemList.Value);
             StringBuilder sb = new StringBuilder();
-            sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            if (!IsStandalone())
+            {
+                sb.Append(ScriptHelper.GetInIframeScript(model.GetSysUrl("main")));
+            }
             sb.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(itemList.Key)));
             model.ScriptCss = new HtmlString(sb.ToString());
             // Rendered through the same List view as the three grid pages above.
